ImageButton repeats itself in ways that make it awkward to maintain. Each of its four image properties spells out the same dependency property registration, differing only in the name, and each getter repeats the same cast. The visual state handler sets the ZIndex in two separate branches with bare numbers, so the rule for when the button comes forward is mixed with the act of moving it. Please state each of these things once. This is a pure cleanup: property names, types and defaults, and the ZIndex for every state, must stay exactly as they are.

ImageButton has four image properties: ImageSource, ImageSourcePressed, ImageSourceMouseOver and ImageSourceDisabled. Each one is backed by a dependency property, and each registration passes typeof(ImageSource), typeof(ImageButton) and null to DependencyProperty.Register. Only the name string differs between the four calls. The getters follow the same pattern, because each one calls GetValue with its own dependency property and casts the result to ImageSource. Nothing here is broken, but facts that belong to the whole family of images are written four times each.

The cost appears when somebody touches the family. If the registrations ever need metadata, such as a callback when an image changes, four calls have to change in the same way, and one that is missed still compiles. A wrong owner type in a fifth registration, copied from some other control, would also compile. I want the owner type, the property type and the metadata argument to exist in one place, so that a registration says only what is particular to it, which is its name.

The handler CommonStates_CurrentStateChanged has a smaller form of the same problem. Both branches of its if statement call SetValue on Canvas.ZIndexProperty, and they differ only in the number they pass, 2 or 0. A reader has to compare the two branches to see that the choice of number is the whole logic. The numbers carry no names either, so their meaning lives in the comments around them.

For the registrations I add a static method, RegisterImageSource, which takes the name and makes the one call to DependencyProperty.Register. The four fields stay public static readonly with their present names, because XAML and code elsewhere may refer to them. The strings also stay exactly as they are, since bindings and styles resolve properties by these names. Calling a static method from a static field initializer is safe here, because the method reads no static field of the class and so does not depend on initialization order.

For the getters I add GetImage, an instance method that calls GetValue on the property it receives and casts the result to ImageSource. I leave the setters alone, because SetValue takes the image directly and there is no cast to share. A wrapper around it would only add a second name for the same call. The CLR properties themselves remain ordinary get and set pairs with unchanged signatures.

I consider going further and keeping the four images in a dictionary or behind one indexed accessor, but that is the wrong direction. The XAML parser, styles and template bindings need real dependency properties with individual names, so the four fields and four wrappers have to remain. What can be shared is the body of each piece, not its declaration. Two small methods do that without changing how the control is used.

In the handler I separate the decision from the action. IsRaisedState answers whether a VisualState brings the button forward, and the handler makes a single SetValue call with either RaisedZIndex or RestingZIndex. These constants are 2 and 0, the numbers used today. I could write the conditional inline with bare numbers, which is shorter, but then the meaning of 2 and 0 would still depend on a comment. A lookup table from state names to numbers would be heavier than two comparisons deserve.

Two inputs show that the handler gives the same result. When the new state is named "Pressed", the present condition is true and the first branch sets the ZIndex to 2. Afterwards IsRaisedState returns true and the handler sets RaisedZIndex, which is also 2. When the new state is named "Disabled", the present code falls into the else branch and sets 0, while the new code gets false from IsRaisedState and sets RestingZIndex, which is 0.

One detail needs care with SetValue. It takes an object, so the value is boxed, and the ZIndex property expects an int. Both constants are declared as int, so the conditional expression has type int and the boxed value has the same type as the present literals. The handler also still reads the name directly from e.NewState, without a guard, so an event without a new state would fail with the same kind of exception as today. A change in that behaviour does not belong in a cleanup.

An image that has never been set is the edge case for the getters. The registrations pass null as the metadata, so the default of a reference type property is null, and casting null to ImageSource gives null. For example, a new button with no style or local value for ImageSourceDisabled returns null from that property now, and it returns null through GetImage as well. When a bitmap has been assigned, both forms return the same instance.

Callers should notice nothing. X3ChildWindow finds its close button by searching the visual tree for the ImageButton type, and the type keeps its name and its base class. The new members carry no access modifier, like the existing handler, so they are private and add nothing to the public surface. The comments that explain the ZIndex behaviour move to the constants and to IsRaisedState, where the facts they describe now live, and the summary on the handler remains true as it stands.

A test should pin down the parts that a slip could change silently. For each of the four properties, it should set an image through the CLR property, read it back through GetValue with the matching field, and check that the other three are still null, which would catch a getter wired to the wrong field. For the ZIndex, it should move a templated button through MouseOver, Pressed, Disabled and Normal and expect 2, 2, 0 and 0. That second test probably needs a UI host, because the handler only runs once a template has been applied.

@@ -16,7 +16,7 @@
         /// </summary>
         public ImageSource ImageSource
         {
-            get { return (ImageSource)GetValue(ImageSourceProperty); }
+            get { return GetImage(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
         /// <summary>
@@ -24,7 +24,7 @@
         /// </summary>
         public ImageSource ImageSourcePressed
         {
-            get { return (ImageSource)GetValue(ImageSourcePressedProperty); }
+            get { return GetImage(ImageSourcePressedProperty); }
             set { SetValue(ImageSourcePressedProperty, value); }
         }
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public ImageSource ImageSourceMouseOver
         {
-            get { return (ImageSource)GetValue(ImageSourceMouseOverProperty); }
+            get { return GetImage(ImageSourceMouseOverProperty); }
             set { SetValue(ImageSourceMouseOverProperty, value); }
         }
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public ImageSource ImageSourceDisabled
         {
-            get { return (ImageSource)GetValue(ImageSourceDisabledProperty); }
+            get { return GetImage(ImageSourceDisabledProperty); }
             set { SetValue(ImageSourceDisabledProperty, value); }
         }
 
@@ -48,31 +48,43 @@
         /// The Value of the <see cref="ImageSource"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register(
-                "ImageSource", typeof(ImageSource), typeof(ImageButton), null);
+            RegisterImageSource("ImageSource");
 
         /// <summary>
         /// The Value of the <see cref="ImageSourcePressed"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourcePressedProperty =
-            DependencyProperty.Register(
-                "ImageSourcePressed", typeof(ImageSource), typeof(ImageButton), null);
+            RegisterImageSource("ImageSourcePressed");
 
         /// <summary>
         /// The value of the <see cref="ImageSourceMouseOver"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceMouseOverProperty =
-            DependencyProperty.Register(
-                "ImageSourceMouseOver", typeof(ImageSource), typeof(ImageButton), null);
+            RegisterImageSource("ImageSourceMouseOver");
 
         /// <summary>
         /// The value of the <see cref="ImageSourceDisabled"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceDisabledProperty =
-           DependencyProperty.Register(
-               "ImageSourceDisabled", typeof(ImageSource), typeof(ImageButton), null);
+            RegisterImageSource("ImageSourceDisabled");
 
         #endregion
+
+        /// <summary>
+        /// Registers one of the image dependency properties of this class.
+        /// </summary>
+        static DependencyProperty RegisterImageSource(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageButton), null);
+        }
+
+        /// <summary>
+        /// Reads the current value of one of the image dependency properties.
+        /// </summary>
+        ImageSource GetImage(DependencyProperty property)
+        {
+            return (ImageSource)GetValue(property);
+        }
 
         /// <summary>
         /// Construct the Image Button.
@@ -102,24 +114,32 @@
         }
 
         /// <summary>
+        /// ZIndex that brings the button forward.
+        /// </summary>
+        const int RaisedZIndex = 2;
+
+        /// <summary>
+        /// ZIndex that lets neighbouring buttons at the same level return above or beside this one.
+        /// </summary>
+        const int RestingZIndex = 0;
+
+        /// <summary>
         /// Changes the ZIndex to allow for opaque images that would block mouseovers.
         /// This is useful when mouse over colors are darker than the images they surround.
         /// </summary>
         void CommonStates_CurrentStateChanged(object sender, VisualStateChangedEventArgs e)
         {
-            // Only MouseOver and Pressed raise the button; every other state, Disabled included,
-            // sets ZIndex back to 0.
-            if (e.NewState.Name == "MouseOver" || e.NewState.Name == "Pressed")
-            {
-                //brings forward the current element.
-                this.SetValue(Canvas.ZIndexProperty, 2);
-            }
-            else
-            {
-                // Resetting to 0 lets neighbouring buttons at the same level return above or
-                // beside this one.
-                this.SetValue(Canvas.ZIndexProperty, 0);
-            }
+            int zIndex = IsRaisedState(e.NewState) ? RaisedZIndex : RestingZIndex;
+            this.SetValue(Canvas.ZIndexProperty, zIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a visual state brings the button forward. Only MouseOver and Pressed do;
+        /// every other state, Disabled included, puts it back to the resting ZIndex.
+        /// </summary>
+        static bool IsRaisedState(VisualState state)
+        {
+            return state.Name == "MouseOver" || state.Name == "Pressed";
         }
 
     }
